Saving the settings page accepts any install, backup and temp folder as long as the text is non-empty. Nothing checks whether the folders actually exist, so a mistyped or not-yet-created backup or cache folder is stored silently, and the problem only shows up later in the wizard.

When the user saves, a missing install folder should trigger a warning with the choice to save anyway. A missing backup or temp folder should trigger an offer to create it, to save without creating it, or to cancel. The folder button tooltips should mention this check.

Today `CheckBeforeSetting` checks three things. The download URL must start with "http://", and the install path and backup path must not be empty after trimming. If those pass, `btnSetting_Click` appends trailing backslashes, writes the values into `UpdateDefinition.config` at `CurrentSystemIndex` and the shared `EuscInfo`, and calls `SystemSettingManager.SaveConfig`. No step asks the file system about these paths. A backup path of "D:\Backup" on a machine without that folder is saved as "D:\Backup\", `hasSetting` becomes true, and the wizard moves on. The backup stage is probably the first place that discovers the folder is missing, several pages later. That is a poor place to learn about a typo on the settings page.

The pickers already hint at how the folders are meant to be treated. `button1_Click` hides the new-folder button for the install path, while `button2_Click` and `button3_Click` show it for the temp and backup paths. So the install folder is expected to exist already, because the product lives there. The temp and backup folders are working space that the user may create. I want the save check to follow the same split. A missing install folder gets a Yes/No warning: "save anyway?". A missing backup or temp folder gets a Yes/No/Cancel question. Yes creates the folder, No saves without creating it, and Cancel abandons the save.

I am keeping the No option on the create prompt on purpose. A path may point to a drive that is only mapped during the update, or the user may want to prepare the folder by other means. Forcing creation, or refusing to save, would turn a helpful check into a blocker. If the user closes the message box with the window's close button, a YesNoCancel box returns Cancel. That case therefore falls into "don't save", which is the safe reading.

The natural home for the checks is `CheckBeforeSetting`, after the existing emptiness checks and before `return true`. `btnSetting_Click` already returns early on false, and the comment there says that a failed check leaves both the config and the flags unchanged. So a cancelled prompt inherits that behaviour for free: no config write, `hasSetting` and `settingChanged` untouched. I also considered checking inside `btnSetting_Click` after the backslashes are appended. Doing it there would split validation across two methods, and the appends already fire the TextChanged handlers, so nothing is gained by waiting. `Directory.Exists` and `Directory.CreateDirectory` both accept the path with or without a trailing separator, so checking before the append is fine.

The backup and temp cases behave the same, so I am putting them in one private helper. It takes the text box and a Chinese folder name for the messages. It returns true when the folder exists, when the user picks No, or when creation succeeds. It returns false and selects the text box on Cancel, or when `CreateDirectory` throws. The helper needs no new imports, because `System.IO` and `System.Windows.Forms` are already used in this file. The failure message follows the import handler's pattern of a reason line followed by `ex.Message`, shown as an error box.

The temp path needs one edge case handled. `CheckBeforeSetting` never required it. The existing comment in `btnSetting_Click` states that an empty temp path becomes a lone backslash, and I do not want to change that outcome. So the temp check runs only when the trimmed text is non-empty. An empty temp box is saved as "\" exactly as today, with no prompt. The backup path is already guaranteed non-empty by the earlier check, so its helper call needs no such guard.

On paths: I check the trimmed text, for consistency with the existing emptiness checks, but the saved value is still the untrimmed text with a backslash appended, as before. A relative path such as "backup" is resolved against the current directory by both `Exists` and `CreateDirectory`. That is no worse than how the saved value is probably used later. An invalid path makes `Exists` return false, and `CreateDirectory` then throws. The throw is caught and reported, and the save is refused, which is better than storing a path that can never work.

Here are two examples under the present lines. With backup "D:\Backup" missing and temp "D:\Tmp" present, the save succeeds silently and stores "D:\Backup\". With install "D:\Prod" missing, the save also succeeds silently. Under the new lines, the first case asks whether to create "D:\Backup". Yes creates it and saves "D:\Backup\". No saves the same value without creating anything. Cancel saves nothing and puts focus in the backup box. The temp folder already exists, so it raises no prompt. In the second case the user sees "产品安装目录[D:\Prod]不存在，是否仍然保存设置？". No focuses the install box and saves nothing. Yes continues to the backup and temp checks.

Other code calls `btnSetting_Click` indirectly. `btnSetQuit_Click` calls it when the user agrees to save unsaved changes before exiting, and `DealWithChangeProductToAnother` calls it when switching products. In both, the new prompts now appear too, and a cancel behaves like any other failed check. Nothing is saved, the exit still proceeds, and the product switch still proceeds. The comment in the quit handler speaks only of validation failing, and the switch handler's comment says nothing about it. I will reword both so they mention a refused or cancelled folder prompt. I will also extend the file's header summary with one sentence about the folder check, because that summary is the first description of the settings handlers.

The tooltip texts for `button1`, `button2` and `button3` are the user-facing place to announce the behaviour, so the task covers updating them. The install picker tooltip will say that a missing folder is warned about on save. The temp and backup ones will say that a missing folder can be created on save. The other tooltips stay as they are.

Callers are unaffected in signature. `Form1(string[] args)`, `RefreshComboxFromConfig` and the wizard tests that construct the form and press handlers keep working. The only difference is that a save can now show more message boxes when folders are missing. A test should pin down three things. An empty temp path saves as "\" without prompting. A save with existing backup and temp folders and an existing install folder behaves exactly as before. Cancel on the backup prompt leaves `settingChanged` true and the config untouched.

The import handler and `button5_Click` are left alone. The import takes its install path from the imported folder, and the cache clear deliberately tolerates a missing folder. Neither belongs to the save check.

@@ -3,6 +3,8 @@
  * one running copy through a named mutex, converts an old config file when one is found, then runs
  * the form. The settings handlers read and write UpdateDefinition.config, which is static state
  * shared across the wizard, at CurrentSystemIndex and save it through SystemSettingManager. The
+ * Saving checks the folders: a missing install folder is warned about, and a missing backup or
+ * temp folder can be created on the spot. The
  * hasSetting and settingChanged flags decide whether the user may move on to the product choice
  * tab. The import handler validates a SystemInfos.xml file, merges it by system name into the
  * config arrays, writes the EUSC info, and selects the imported product.
@@ -128,10 +130,10 @@
 			toolTipIntroduce.SetToolTip(this.txtWebURL,"输入下载服务器Web地址，必须以http://开头");
 			// button1, button2 and button3 open the folder browser for the install, temp and
 			// backup paths, as their click handlers below show.
-			toolTipIntroduce.SetToolTip(this.button1,"设置产品安装路径");
-
-			toolTipIntroduce.SetToolTip(this.button2,"设置更新过程中使用的临时目录");
-			toolTipIntroduce.SetToolTip(this.button3,"设置更新过程中使用的备份目录");
+			toolTipIntroduce.SetToolTip(this.button1,"设置产品安装路径，目录不存在时保存设置会给出提示");
+
+			toolTipIntroduce.SetToolTip(this.button2,"设置更新过程中使用的临时目录，目录不存在时保存设置可自动创建");
+			toolTipIntroduce.SetToolTip(this.button3,"设置更新过程中使用的备份目录，目录不存在时保存设置可自动创建");
 			// button5 empties the temp folder named in txtTmpPath.
 			toolTipIntroduce.SetToolTip(this.button5,"手工清除缓冲区");
 
@@ -261,6 +263,55 @@
 				txtBackupPath.Select();
 				return false;
 			}
+			//安装路径：不存在时提示，由用户决定是否继续保存
+			if (!Directory.Exists(txtUpdatePath.Text.Trim()))
+			{
+				string strMess = "产品安装目录[" + txtUpdatePath.Text + "]不存在，是否仍然保存设置？";
+				if (DialogResult.No == MessageBox.Show(strMess,"询问",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
+				{
+					txtUpdatePath.Select();
+					return false;
+				}
+			}
+			//备份路径：不存在时询问是否创建
+			if (!ConfirmFolderExists(txtBackupPath,"备份目录")) return false;
+			//临时路径：为空时保持原有处理，不做检查
+			if (txtTmpPath.Text.Trim().Length > 0 && !ConfirmFolderExists(txtTmpPath,"临时目录")) return false;
+			return true;
+		}
+
+		/*=====================================================================
+		函 数 名：  ConfirmFolderExists
+		参    数：  TextBox pathBox:                      存放目录的文本框
+		            string folderName:                    目录的名称，用于提示信息
+		函数功能：  目录不存在时询问是否创建：[是]创建目录，[否]不创建并继续保存，
+		            [取消]放弃保存
+		=====================================================================*/
+		private bool ConfirmFolderExists(TextBox pathBox,string folderName)
+		{
+			string path = pathBox.Text.Trim();
+			if (Directory.Exists(path)) return true;
+
+			string strMess = folderName + "[" + pathBox.Text + "]不存在，是否立即创建？\n选择[否]将不创建目录并继续保存，选择[取消]将放弃保存。";
+			// Closing the box with the window button also returns Cancel, so nothing is saved.
+			DialogResult result = MessageBox.Show(strMess,"询问",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel)
+			{
+				pathBox.Select();
+				return false;
+			}
+			if (result == DialogResult.No) return true;
+
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(folderName + "[" + pathBox.Text + "]创建失败，错误原因：\n" + ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				pathBox.Select();
+				return false;
+			}
 			return true;
 		}
 
@@ -272,7 +323,8 @@
 		=====================================================================*/
 		private void btnSetting_Click(object sender, System.EventArgs e)
 		{
-			// A failed check leaves both the config and the flags unchanged.
+			// A failed check, a refused install-folder warning or a cancelled folder prompt leaves
+			// both the config and the flags unchanged.
 			if (!CheckBeforeSetting()) return;
 			string ClearFlag =string.Empty;
 
@@ -395,7 +447,8 @@
 
 				strMess=majorSysInfo[indexOfChoosedProductToSet].majorSysText + "的配置信息有变化，是否保存新的配置信息？";
 				// Saving writes to config at CurrentSystemIndex. It reaches the previous product
-				// only while indexChanged has not yet moved that index.
+				// only while indexChanged has not yet moved that index. A failed check or a
+				// cancelled folder prompt inside btnSetting_Click saves nothing.
 				if (DialogResult.Yes==MessageBox.Show(strMess,"提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
 					btnSetting_Click(sender,e);        
 			}			
@@ -544,8 +597,8 @@
 					string strMess = "配置信息已经更改，是否保存新的信息？";
 					if(DialogResult.Yes == MessageBox.Show(strMess,"询问",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
 					{
-						// If validation fails inside btnSetting_Click, nothing is saved, but the
-						// code below still exits.
+						// If validation fails or a folder prompt is refused or cancelled inside
+						// btnSetting_Click, nothing is saved, but the code below still exits.
 						btnSetting_Click(sender,e);
 					}					
 				}
